The roller gate manager loses control of its readers. A gate that drops and reconnects from another port leaves its dead reader behind for as long as the program runs. Stop only closes the listener, so gates already connected stay connected and still have running readers. Starting again right after stopping can throw, and a start that fails leaves the manager believing it is running.

Dead readers should be released within a few seconds without waiting for a reconnect. Stop should disconnect every gate. Start should work straight after Stop, and also after a failed start.

The manager creates a reader for every connection it accepts and does not close at once, but it only gives one up in a single situation: a new connection arrives with the same key, and the reader already under that key is in Stop or Error. Every other way for a reader to end leaves it in the dictionary. That is the root of the first half of the problem, and the second half comes from Start and Stop touching only the listener, the worker and `_running`, never the readers.

The key is the full text of the remote endpoint, so it includes the port. A TCP client normally picks a fresh local port when it reconnects, which means the one cleanup path is the least likely to be hit. Say a gate connects from port 50001, fails, and comes back from port 50002. Today the second key is not found, a second reader is added, and the first stays under the 50001 key in Error. After a hundred such reconnects there are a hundred and one entries, of which at most one is useful.

Changing the key to the host alone is tempting, since the existing replacement would then catch the reconnect. I don't want that. Several gates may sit behind one address, and the header says a live reader keeps its key while the new socket is closed, so a host key would turn away a legitimate second gate. It would also do nothing for a gate that never returns. Keeping the key and looking for dead readers periodically covers both cases without altering which connections are accepted.

The worker loop is the natural place for that check, because it already runs for as long as the manager does and no extra timer or thread is needed. Looking on every pass would mean walking the dictionary roughly every 10 ms, which is pointless for something this slow. I settle on 5000 ms between sweeps. In the example, the 50001 reader is removed and disposed at the first sweep after it reaches Error, so about five seconds later at worst, and only the 50002 reader remains.

For the interval I use `Environment.TickCount` with an unchecked subtraction. Wall clock time can be moved by an administrator or a time sync, which could delay a sweep for a long time or fire it early. The tick count wraps after several weeks of uptime, but the unchecked difference still comes out right across the wrap, so a machine that stays on for months is fine. The last sweep time is recorded before the sweep begins, so a sweep that throws waits for the next interval instead of repeating on each pass.

What counts as dead should be the same in both places. The accept path already says Stop or Error, and I move that test into one small helper used by the accept path and the sweep, so the two cannot drift apart. I assume a reader moves to one of those states when its gate goes away, and that an accepted reader does not bring itself back from Error; both have to be checked in the reader class. The accept path already disposes readers in exactly those states, so the sweep makes no new judgement about them.

Stop needs more care than a loop calling Dispose. The worker may be in the middle of accepting when Stop runs, and if Stop emptied the dictionary just before that pass added its reader, the new reader would outlive the shutdown. So Stop clears `_running` and takes the readers out in one locked step, and the accept path tests `_running` under the same lock before it asks for a pending client. Either the accept finishes first and Stop collects its reader, or Stop goes first and the accept does nothing.

That test has a useful side effect. Today a pass that runs just after Stop can call `Pending` on a listener that is no longer started, which throws an InvalidOperationException that the loop then catches. With the flag tested first, the call is not made once Stop has done its work, so an ordinary shutdown no longer produces that exception. `_running` also becomes volatile, because the loop condition reads it without the lock.

Disposing happens after the lock is released, both in Stop and in the sweep. I don't know how long a reader takes to shut down, and holding the lock meanwhile would block the other side for no benefit. Since a reader leaves the dictionary before it is disposed, the sweep and Stop cannot both get hold of the same one. Each Dispose has its own try block, so one gate that fails to close neither keeps the others open nor makes Stop throw; the exception is written to the console.

Now the restart. Suppose Stop is called and Start follows a millisecond later, while the worker is sleeping between passes. At present Start sets `_running` to true, starts the listener and calls `RunWorkerAsync`, which throws InvalidOperationException because the worker is still busy. Worse, the flag has already been set, so the caller gets an exception from a manager that may in fact be running on the old loop.

With the new Start, the same sequence finds the worker busy and leaves it alone. Two things can then happen. If the old loop has not yet tested `_running`, it sees true and simply carries on with the restarted listener. If it has already left the loop, its completion handler runs, finds `_running` true and the worker idle, and starts it again. That handler currently only copies `e.Cancelled` into a local that nothing uses, so giving it this job costs nothing. The lock around both checks prevents Start and the handler from each launching the worker.

Having Stop wait for the worker to finish would be the other way to make restarting safe, and I reject it. BackgroundWorker delivers its completion through the synchronization context of the thread that started it, so if Stop is called on a user interface thread, waiting there for `IsBusy` to turn false would never end.

The failed start is a matter of order. Today `_running` becomes true before `_tcpListener.Start()`, so if the port is taken the exception reaches the caller, and every later Start sees the flag and silently does nothing until Stop is called. I start the listener first and set the flag only once that has succeeded. The caller still gets the same exception, but a second Start after the port is freed now really tries again. Calling Start while already running remains harmless.

The visible difference for callers is that gates are disconnected when Stop returns, apart from any whose Dispose failed. That is what the task asks for, but whether anything probably relies on readers surviving Stop deserves a quick check. Tests should pin down four things using loopback clients: a connected client sees its socket closed after Stop; a failed reader is released after a sweep while a healthy one keeps its connection; Stop immediately followed by Start, repeated many times, never throws and still accepts a client; and Start on an occupied port throws, then succeeds once the port is free.

@@ -4,6 +4,8 @@
  * pending connections about every 10 ms until Stop clears _running. Each accepted client is keyed
  * by its remote endpoint text. A new connection replaces an existing reader only when that reader
  * is in Stop or Error; otherwise the new socket is closed. New readers are started at once.
+ * The same loop removes and disposes readers in Stop or Error every few seconds, and Stop disposes
+ * all that are left. Start may follow Stop at once, even while the old loop is still ending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
 
         readonly BackgroundWorker _reciveDataWorker;
         /// <summary>
-        /// Set by Start and Stop. The worker loop runs while it is true.
-        /// </summary>
-        bool _running;
+        /// Set by Start and Stop under the lock on _rollerGateTcpReaders. The worker loop runs while
+        /// it is true and reads it without the lock, hence volatile.
+        /// </summary>
+        volatile bool _running;
+
+        /// <summary>
+        /// Milliseconds between two sweeps for readers in Stop or Error.
+        /// </summary>
+        const int SweepInterval = 5000;
 
         /// <summary>
         /// 构造
@@ -62,10 +70,17 @@
         {
             // The loop ends through _running. The CancelAsync in Stop sets CancellationPending,
             // which this loop does not read.
+            var lastSweep = Environment.TickCount;
             while (_running)
             {
                 try
                 {
+                    // The unchecked difference stays right when TickCount wraps around.
+                    if (unchecked(Environment.TickCount - lastSweep) >= SweepInterval)
+                    {
+                        lastSweep = Environment.TickCount;
+                        RemoveFinishedReaders();
+                    }
                     AcceptTcpClientBuildReader();
                 }
                 catch (Exception ex)
@@ -87,7 +102,9 @@
 
                 // Pending lets the pass return without blocking when no client is waiting, so an
                 // idle pass is mostly the 10 ms sleep.
-                if (_tcpListener.Pending())
+                // _running is tested under the lock that Stop takes, so no reader is added after
+                // Stop has collected them.
+                if (_running && _tcpListener.Pending())
                 {
                     var socketClient = _tcpListener.AcceptTcpClient();
                     var key = socketClient.Client.RemoteEndPoint.ToString();
@@ -98,7 +115,7 @@
                         // An existing reader in Stop or Error is removed and disposed, which
                         // closes its socket, and the new connection takes its place. A live reader
                         // keeps the key, and the new socket is closed.
-                        if (old.State == Core.ExternalDeviceState.Stop || old.State == Core.ExternalDeviceState.Error)
+                        if (IsFinished(old))
                         {
                             _rollerGateTcpReaders.Remove(key);
                             old.Dispose();
@@ -121,7 +138,61 @@
 
         private void _reciveDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var ans = e.Cancelled;
+            lock (_rollerGateTcpReaders)
+            {
+                // Start was called after the loop had ended but while the worker still counted as
+                // busy, so the new loop is started here.
+                if (_running && !_reciveDataWorker.IsBusy)
+                {
+                    _reciveDataWorker.RunWorkerAsync();
+                }
+            }
+        }
+
+        private static bool IsFinished(RollerGateTcpReader reader)
+        {
+            return reader.State == Core.ExternalDeviceState.Stop || reader.State == Core.ExternalDeviceState.Error;
+        }
+
+        /// <summary>
+        /// 移除并释放已停止或出错的TcpReader
+        /// </summary>
+        private void RemoveFinishedReaders()
+        {
+            var finished = new List<RollerGateTcpReader>();
+            lock (_rollerGateTcpReaders)
+            {
+                // The keys are copied because entries are removed during the walk.
+                foreach (var key in new List<string>(_rollerGateTcpReaders.Keys))
+                {
+                    var reader = _rollerGateTcpReaders[key];
+                    if (IsFinished(reader))
+                    {
+                        _rollerGateTcpReaders.Remove(key);
+                        finished.Add(reader);
+                    }
+                }
+            }
+            DisposeReaders(finished);
+        }
+
+        /// <summary>
+        /// 释放TcpReader, called without the lock and only for readers already taken out.
+        /// </summary>
+        private static void DisposeReaders(IEnumerable<RollerGateTcpReader> readers)
+        {
+            foreach (var reader in readers)
+            {
+                try
+                {
+                    reader.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One reader that fails to close must not keep the others open.
+                    Console.WriteLine(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -129,13 +200,22 @@
         /// </summary>
         public void Start()
         {
-            if (!_running)
-            {
+            lock (_rollerGateTcpReaders)
+            {
+                if (_running)
+                {
+                    return;
+                }
+                // The listener is started before the worker so that Pending is valid on the first
+                // pass. If it throws, _running stays false and Start can be called again.
+                _tcpListener.Start();
                 _running = true;
-                // The listener is started before the worker so that Pending is valid on the first
-                // pass.
-                _tcpListener.Start();
-                _reciveDataWorker.RunWorkerAsync();
+                // A worker still busy from before Stop either carries on with its loop or is
+                // started again when it completes.
+                if (!_reciveDataWorker.IsBusy)
+                {
+                    _reciveDataWorker.RunWorkerAsync();
+                }
             }
         }
 
@@ -144,14 +224,22 @@
         /// </summary>
         public void Stop()
         {
-            if (_running)
-            {
+            List<RollerGateTcpReader> readers;
+            lock (_rollerGateTcpReaders)
+            {
+                if (!_running)
+                {
+                    return;
+                }
                 // Clearing _running ends the loop after its current pass. Stopping the listener
                 // releases the endpoint.
                 _running = false;
                 _tcpListener.Stop();
                 _reciveDataWorker.CancelAsync();
-            }
+                readers = new List<RollerGateTcpReader>(_rollerGateTcpReaders.Values);
+                _rollerGateTcpReaders.Clear();
+            }
+            DisposeReaders(readers);
         }
     }
 }
